Work started as fire-and-forget, either from a task or by invoking an action with an argument, only leaves a log entry when it fails. The code that started it has no way to react, for example by resetting a busy state. Callers should optionally be able to supply their own reaction to the failure, with logging kept and existing calls behaving as they do today.

AsFireAndForget awaits the task inside a try, and its catch does one thing: it passes the exception to Log.Exception. Because the method is async void, the caller gets nothing back to await or inspect, so a failure ends in the log. InvokeAsFireAndForget for Action<T> wraps the action in Task.Run and hands that task to AsFireAndForget, so it has the same dead end. A caller that wants to undo something after a failure has to put its own try/catch inside the work, which repeats what these helpers are for.

I want both to accept an Action<Exception> that runs after the exception is logged. Returning a Task instead would push awaiting back onto callers and defeat the purpose of the helper. An optional parameter on the existing methods would look smaller, but it changes their signatures, which breaks assemblies already compiled against them and any use as a method group. Separate overloads avoid that, with the present signatures forwarding a null callback so that there is still only one body for each helper.

The callback itself can throw, and this matters more than it first seems. An exception leaving the catch of an async void method is not returned to anyone; it is raised on the synchronization context or the thread pool and can bring the process down. So the callback needs its own try, with its failure logged as well. A plain await also resumes on the captured context, so a callback passed from a UI thread normally runs there, which suits resetting state. If the task has already failed when it is passed in, the callback runs synchronously before the call returns. A cancelled task throws from the await too, so it reaches the callback as an OperationCanceledException, just as it reaches the log now.

Take an Action<int> that throws InvalidOperationException when given 0. Invoked with 0 today, the exception is logged and nothing else happens. With a callback it is logged and then the same exception object is handed to the callback; without one the outcome is the same as today. Invoked with 5 it succeeds, and the callback never runs. A null action is skipped by the null-conditional call, so it counts as success and does not trigger the callback either.

The new action overload takes three arguments, as does the event form that the tinnitus volume code calls with Changed, this and its event args. An EventHandler<T> does not convert to an Action<T>, so that call keeps binding to the event form. I leave events alone, since one raise can fail once per subscriber and would need a different contract. Tests should pin down that the callback receives the thrown exception once, that it stays silent on success, that a throwing callback does not escape, and that the forms without a callback still log.

@@ -12,10 +12,19 @@
     public static class Tasks
     {
         /// <summary>
+        /// Lets the task run without awaiting it. A failure of the task is only logged.
+        /// </summary>
+        public static void AsFireAndForget(this Task task)
+        {
+            AsFireAndForget(task, null);
+        }
+
+        /// <summary>
         /// Being async void, this returns to the caller at the first await. A failure of the task
-        /// is caught and logged here.
+        /// is caught and logged here, then passed to onException if one is given. The callback
+        /// runs on the caller's synchronization context when there is one.
         /// </summary>
-        public static async void AsFireAndForget(this Task task)
+        public static async void AsFireAndForget(this Task task, Action<Exception> onException)
         {
             try
             {
@@ -24,6 +33,17 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+
+                // Nobody could catch an exception leaving this async void method, so a failing
+                // callback is logged as well.
+                try
+                {
+                    onException?.Invoke(e);
+                }
+                catch (Exception callbackException)
+                {
+                    Log.Exception(callbackException);
+                }
             }
         }
 
@@ -85,11 +105,20 @@
 
         public static void InvokeAsFireAndForget<T>(this Action<T> action, T obj)
         {
+            InvokeAsFireAndForget(action, obj, null);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread pool. If it throws, the exception is logged and then
+        /// passed to onException.
+        /// </summary>
+        public static void InvokeAsFireAndForget<T>(this Action<T> action, T obj, Action<Exception> onException)
+        {
             AsFireAndForget(Task.Run(() =>
             {
                 // A null action is skipped without logging.
                 action?.Invoke(obj);
-            }));
+            }), onException);
         }
     }
 }
